The choice between Narrow and Wide for the RF burst trigger bandwidth is harder to follow than it should be. Adjust mixes picking the target with writing it, and the shared AutoRule goes through several branches and temporary variables, with the Wide answer spelled out three times for one short rule. Please simplify this so that the order of precedence and the lower span edge calculation each read in one obvious place. Results must stay exactly as they are, including for the periodic timer variant that calls AutoRule. The documented rule should also say what happens when the edge equals the switchover.

The decision this class exists for is small: Narrow or Wide. Yet the present code spreads it over two methods, each with a target local that is declared empty and filled in by branches. In Adjust, target becomes Wide when m_alwaysWide or mustForceWideband is set, and otherwise takes whatever AutoRule returns. AutoRule then has two separate early returns of Wide, a second target local, a start local filled in by its own if/else, and a final if/else that assigns Narrow or Wide before returning.

None of this is wrong, but it costs the reader more than the rule deserves. Wide is written three times in AutoRule and once more in Adjust, and to confirm that Narrow has exactly one route I have to trace every assignment. Anyone who later adds a condition has to guess whether it belongs with the forced cases or inside the shared rule. I want the structure to answer that question.

There are two levels of decision here, and I want to keep them apart. The instance level knows about m_alwaysWide and the forced wideband flag, both of which win over any frequency. The shared level knows only the centre frequency, the span, the level type and the static switchover. I give the instance level its own private method, SelectTarget, which returns Wide for the two overrides and otherwise asks AutoRule. Adjust is then left with its guard, a single line to obtain the target, and the existing comparison that writes only when the value differs.

I could fold the overrides into AutoRule instead and have a single method, but that does not suit its callers. The periodic timer variant calls AutoRule statically with its own centre frequency and span and a fixed Absolute level type, and it gets only the frequency rule from it. Adding override arguments would either change that signature or need an overload, and it would blur which settings belong to which trigger. So the public signature stays as it is and the new methods are private.

Inside AutoRule, the Relative check and the null centre frequency check give the same answer for the same kind of reason: the switchover comparison does not apply. I join them with a short-circuiting or, in the same order. What remains is one comparison, which reads well as a conditional expression with Narrow on one side and Wide on the other. The null check still comes before anything reads cfp.Value, so a missing centre frequency still gives Wide and does not throw.

The edge calculation moves to a small static method, LowerSpanEdge. It reads the centre frequency first, then subtracts half the span if there is one, which is the same arithmetic in the same order. I considered keeping it inline as a conditional expression, but then the handling of a missing span and the comparison would sit together in one dense statement. With a name on the calculation, the rule reads as a sentence: lower span edge below the switchover gives Narrow.

Take a centre frequency of 1.5e9, a span of 1e9, the Absolute level type and a switchover of 2e9. Today start becomes 1.5e9 minus 5e8, which is 1e9; that is below 2e9, so target is set to Narrow and returned. In the new form LowerSpanEdge returns 1e9 and the same comparison gives Narrow. With the Relative level type and otherwise identical values, both forms return Wide before either frequency is read.

The boundary deserves a second example because it is the easiest thing to disturb when a comparison is rewritten. With a centre frequency of 2.5e9 and a span of 1e9, the edge is exactly 2e9. The present test is a strict less-than, so a switchover of 2e9 gives Wide, and I keep the strict less-than with the branches the same way round. The summary comment only says that an edge below the switchover is Narrow and leaves the equal case to inference, so I state it there. Keeping the operator also means that a NaN edge, should one ever turn up, still fails the test and ends in Wide.

One subtle point in Adjust is when the level type is read. At present m_burstType.Value is touched only in the else branch, so a forced or always-wide case never depends on it. If SelectTarget took the level type as an argument, that read would happen every time, and a missing parameter could then throw where it does not today. I therefore pass in only the forced flag and leave the read on the last line of SelectTarget, with a comment explaining why it sits there.

Two smaller things go along with this. The constructor fetches the auto-wide parameter into l_autoWide only to read its Value on the next line, so I read it directly into m_alwaysWide; the value is still taken once, at construction, and a missing parameter still fails at that point. The header comment says that Adjust picks the target, which is no longer the whole story, so it now says that SelectTarget picks it and that the overrides come before AutoRule. The static switchover field and the way it is assigned are left alone, since changing who owns that value would be a behavioural question and not a simplification.

Tests should pin the results and not the shape. For AutoRule, I would cover Relative, a null centre frequency, a null span on each side of the switchover, and edges below, equal to and above it. For Adjust, the useful cases are always-wide and forced wideband with frequencies that would otherwise give Narrow, plus a check that the external value is not written when it already matches the target. All of these should hold equally before and after the change, and that is how I would judge it.

@@ -1,8 +1,9 @@
 /*
  * Drives the RF burst trigger bandwidth between Narrow and Wide. The constructor gathers the auto
  * flag, frequency, span, level type and platform settings. FirstChange turns auto off when the
- * user edits the bandwidth. Adjust picks the target when auto is on or when the IF path forces
- * wideband. AutoRule is public and static so that the periodic timer variant can share it.
+ * user edits the bandwidth. Adjust applies the target when auto is on or when the IF path forces
+ * wideband. SelectTarget picks that target, with the wide overrides ahead of AutoRule. AutoRule is
+ * public and static so that the periodic timer variant can share it.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,7 @@
             // This is stored in a static field, so every instance and every AutoRule caller uses
             // the value read by the most recently constructed instance.
             s_bandwidthSwitchover = (double)h["RFBurstTriggerBandwidthSwitchover"];
-            var l_autoWide = dict.SafeGet<IBooleanParameter>("RFBurst Trigger Bandwidth Auto Wide");
-            m_alwaysWide = l_autoWide.Value;
+            m_alwaysWide = dict.SafeGet<IBooleanParameter>("RFBurst Trigger Bandwidth Auto Wide").Value;
 
             m_overrideHelper = new RfBurstBandwidthHelper(dict);
 
@@ -47,52 +47,47 @@
             if (!m_bandwidthAvail || (!m_auto.Value && !mustForceWideband))
                 return;
 
-            RfBurstTriggerBandwidth target;
-            if (m_alwaysWide || mustForceWideband)
-            {
-                target =  RfBurstTriggerBandwidth.Wide;
-            }
-            else
-            {
-                target = AutoRule(m_cf, m_span,(RfBurstTriggerLevelType)  m_burstType.Value);
-            }
+            RfBurstTriggerBandwidth target = SelectTarget(mustForceWideband);
 
             if (target != (RfBurstTriggerBandwidth)_externalObj.Value)
                 _externalObj.Value = target;
         }
 
         /// <summary>
+        /// The always wide setting and a forced wideband IF path both win over the frequency rule.
+        /// The level type is read only when AutoRule is needed, so the overrides never depend on it.
+        /// </summary>
+        private RfBurstTriggerBandwidth SelectTarget(bool mustForceWideband)
+        {
+            if (m_alwaysWide || mustForceWideband)
+                return RfBurstTriggerBandwidth.Wide;
+
+            return AutoRule(m_cf, m_span, (RfBurstTriggerLevelType)m_burstType.Value);
+        }
+
+        /// <summary>
         /// A Relative level type or a missing centre frequency gives Wide. Otherwise the lower span
         /// edge is used: cf minus half the span, or cf alone when there is no span. Narrow is
         /// chosen when that edge is below the switchover. With cf 1.5e9 and span 1e9 the edge is
-        /// 1e9, so a switchover of 2e9 gives Narrow.
+        /// 1e9, so a switchover of 2e9 gives Narrow. An edge equal to the switchover gives Wide.
         /// </summary>
         public static RfBurstTriggerBandwidth AutoRule(IFrequencyParameter cfp, IFrequencyParameter spanp, RfBurstTriggerLevelType rfType)
         { 
-            if (rfType == RfBurstTriggerLevelType.Relative)
-                return RfBurstTriggerBandwidth.Wide;
-            
-            if (cfp == null)
+            if (rfType == RfBurstTriggerLevelType.Relative || cfp == null)
                 return RfBurstTriggerBandwidth.Wide;
 
-            RfBurstTriggerBandwidth target; 
+            return LowerSpanEdge(cfp, spanp) < s_bandwidthSwitchover
+                ? RfBurstTriggerBandwidth.Narrow
+                : RfBurstTriggerBandwidth.Wide;
+        }
 
-            double start;
+        /// <summary>
+        /// The centre frequency minus half the span, or the centre frequency when there is no span.
+        /// </summary>
+        private static double LowerSpanEdge(IFrequencyParameter cfp, IFrequencyParameter spanp)
+        {
             double cf = cfp.Value;
-            if (spanp != null)
-                start = cf - spanp.Value / 2.0;
-            else
-                start = cf;
-
-            if (start < s_bandwidthSwitchover)
-            {
-                target = RfBurstTriggerBandwidth.Narrow;
-            }
-            else
-            {
-                target = RfBurstTriggerBandwidth.Wide;
-            }
-            return target;
+            return spanp != null ? cf - spanp.Value / 2.0 : cf;
         }
         
         static string[] m_sups = new[] { "CenterFreqDepInfo", "CenterFrequencyDepInfo", "SpanDepInfo",
